The effect tests pin each behaviour to a single fixed example. The cone is only checked facing +X, and the area reporting is only checked against hard-coded rows. The blob shadow is tried with one bone layout and the coordinate label with two positions. The hierarchy searches never see a second or deeper Hip, or a search that starts below the root. A regression that breaks other headings, negative heights, child objects or nested skeletons would pass unnoticed. Widen the suite so each helper is exercised across the situations it is meant to handle, without loosening any existing check.

Each test in this file reads back one concrete configuration. That is enough to show the code runs, but not enough to show it follows the rule the comments describe. The cone test places the object at (2, 0, 0) with a yaw of 90. The comment then explains the expected vertices: the fan spans 30 to 150 degrees measured from +Z toward +X, the first vertex lies 0.5 out, and v[4 * 9 + 2] lies 10 out. Those numbers are a special case of the general rule "forward minus 60 to forward plus 60". A cone that always drew toward +X, or that ignored the object's z, would still pass. I want the same test to run at several headings and positions.

The cleanest way is to turn the cone Fact into a Theory. Its parameters are x, z, yaw and the expected near and far vertex coordinates. The single draw call, the alpha of 64/255 and the 40 vertices stay as they are, so nothing is loosened. I work the rows out from the same rule the comment states: direction (sin a, 0, cos a), first vertex at 0.5 and angle yaw − 60, the vertex at index 38 at 10 and angle yaw + 60.

The existing +X row stays at (2.25, 0.433) and (7, −8.66). For yaw 0 at the origin the first vertex is 0.5·(sin −60, cos −60) = (−0.433, 0.25) and the far one is 10·(sin 60, cos 60) = (8.66, 5). For yaw 180 at (1, 0, −1) the first vertex sits at 120 degrees, 0.5·(0.866, −0.5) plus the offset, giving (1.433, −1.25). The far one sits at 240 degrees, 10·(−0.866, −0.5) plus the offset, giving (−7.66, −6). For yaw −90 the first vertex is at −150 degrees, (−0.25, −0.433), and the far one is at −30 degrees, (−5, 8.66). Whether the component treats −90 as 270 or as −90 makes no difference, because sine and cosine agree. The tolerances of 0.001 and 0.01 cover the rounding: 1.433 against 1.4330127 and −7.66 against −7.660254 are well inside.

For the area mesh I don't want to invent new rows whose vertex and triangle counts I can't derive. What I can pin down is the relation between the reported values that the comments already describe. The centre always lies between near and far. For a circle, near and far are exactly centre minus and plus radius. Every existing row satisfies this. For example, the point row gives 1 − 0.1 = 0.9 and 1 + 0.1 = 1.1, and the "one thin end" row has 1.95 inside −0.1 to 4. So the assertions derive from the outputs instead of repeating the table. The radius must also be positive.

The blob shadow test moves only the hip and spine and leaves the chest at zero local offset. That means the chest's contribution is never distinguished from the spine's. The character also stands at y = 5, so "height stays 0.12 whatever the bones' y" is tested only above the ground.

I add a second test. It puts the character at (−1, −2, 2) and gives each of the three bones its own offset: hip local (2, 0, 0), spine (0, 3, 3), chest (3, 0, −3). Every parent is unrotated, so world positions are sums of local positions: hip (1, −2, 2), spine (1, 1, 5), chest (4, 1, 2). The mean x is 6/3 and the mean z is 9/3. I write these as .3333f times 6 and 9 to match the existing test's style. That test's .3333f * 15 only rounds to the shadow's x at four decimals if the component itself scales by .3333, so exact 2 and 3 could fail where the scaled form passes.

The new test then resets the chest to zero local offset and ticks again. The chest joins the spine at (1, 1, 5), so x becomes .3333·3 and z becomes .3333·12. This catches a shadow that only updates once, or that reads a stale bone. Height is asserted as 0.12 both times, even though the character is below zero.

The coordinate label test checks two positions in sequence, which is worth keeping as is. I add a Theory for formatting: the origin, a negative whole number with a large y to drop, and quarter and half fractions. I derive the expected strings from the two existing examples: "(1.5, -3)" shows a plain minus and no trailing zeros, and "(4, 7)" shows whole numbers without decimals. So (0, 0, 0) gives "(0, 0)", (−2, 5, 10) gives "(-2, 10)", and (0.25, −1, −7.5) gives "(0.25, -7.5)".

I also add a case where the labelled object is a child of a moved parent, because the test's name promises world coordinates. The child is attached while the parent sits at the origin, as the Child helper requires. The parent then moves to (2, 0, 3) and the child's local position becomes (1, 0, 1), so world x and z are 3 and 4. A label reading localPosition would show "(1, 1)" instead of "(3, 4)".

The renderer search test shows Other dropping out for its Unlit shader, but it never asks for Unlit itself. I add a third search for "Unlit" with the skip flag set, which should give exactly Other. This shows the shader name is really compared and that the skip only affects objects named Hip.

A separate test builds two Hips. One sits directly under Body. The other sits two levels down, under Other and an unrendered Pelvis, and has a Toon Thigh beneath it. Without the flag, the post-order described by the existing comment (children ahead of parents, each child searched in turn) gives Hip, Body, Thigh, Hip, Other. With the flag, both Hip subtrees go, leaving Body and Other. A skip that stops after the first Hip, or only looks one level deep, would show up here.

For FindChildRecursive, the existing test covers depth-first order and a missing name. I add a chain Root, A, B, Leaf and check several things. Searching for B from the root returns B. Searching for Leaf from A returns Leaf, so a search can start below the root. Searching for the start's own name returns null from both the root and the leaf. Searching from B for its ancestor A also returns null, because the search only looks below its start.

Finally, the header comment lists what the file reads back. I extend it to say the cases now cover several headings, bone layouts, label positions and nested Hips, so the file stays accurately described. No existing assertion is removed or widened, the Child helper is untouched, and every call uses an API the file already uses in the same way.

@@ -4,7 +4,9 @@
  * coordinate label's text, and two hierarchy searches in EffectUtilities. Each test starts from
  * the empty engine the base class provides and ticks only where a component must run its per-frame
  * update. Child() nests objects while every parent is still at the origin and unrotated, so local
- * and world positions agree when a child is attached.
+ * and world positions agree when a child is attached. Beyond the single fixed examples, the cone is
+ * tried at several headings, the shadow with every bone offset and below ground, the label on a
+ * moved parent, and the searches with nested Hips and starts below the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +59,29 @@
         Assert.Equal(farZ, areaFarZ, 3);
         Assert.Equal(centerZ, areaCenterZ, 3);
         Assert.Equal(radius, areaRadius, 3);
-    }
-
-    [Fact]
-    public void ConeIsDrawnAroundTheObjectsForward()
+        // Whatever the shape, the reported centre lies inside the span and the radius is positive;
+        // for a circle the span is exactly the centre plus and minus the radius.
+        Assert.InRange(areaCenterZ, areaNearZ, areaFarZ);
+        Assert.True(areaRadius > 0);
+        if (areaIsCircle)
+        {
+            Assert.Equal(areaCenterZ - areaRadius, areaNearZ, 3);
+            Assert.Equal(areaCenterZ + areaRadius, areaFarZ, 3);
+        }
+    }
+
+    [Theory]
+    // x, z, yaw, first vertex x and z, far vertex x and z
+    [InlineData(2f, 0f, 90f, 2.25f, 0.433f, 7f, -8.66f)]            // facing +X
+    [InlineData(0f, 0f, 0f, -0.433f, 0.25f, 8.66f, 5f)]             // facing +Z
+    [InlineData(1f, -1f, 180f, 1.433f, -1.25f, -7.66f, -6f)]        // facing -Z
+    [InlineData(0f, 0f, -90f, -0.25f, -0.433f, -5f, 8.66f)]         // facing -X
+    public void ConeIsDrawnAroundTheObjectsForward(float x, float z, float yaw, float nearX, float nearZ,
+        float farX, float farZ)
     {
         GameObject go = new GameObject("Cone");
-        go.transform.position = new Vector3(2, 0, 0);
-        go.transform.rotation = Quaternion.Euler(0, 90, 0);
+        go.transform.position = new Vector3(x, 0, z);
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
         go.AddComponent<ConeOfEffect>();
 
         // One tick lets the cone component run and queue exactly one draw, which is read back from
@@ -76,12 +93,13 @@
         Assert.Equal(64 / 255f, call.material.color.a, 3);
         Vector3[] v = call.mesh.vertices;
         Assert.Equal(40, v.Length);
-        // Facing +X, the fan runs from 30 to 150 degrees measured from +Z toward +X.
-        Assert.True(Vector3.Distance(new Vector3(2 + 0.25f, 0, 0.433f), v[0]) < 0.001f);
-        // The first vertex lies 0.5 from the object at 30 degrees (0.5·sin 30 = 0.25 along x,
-        // 0.5·cos 30 ≈ 0.433 along z), and this later vertex lies 10 away at 150 degrees (10·sin
-        // 150 = 5, 10·cos 150 ≈ −8.66), both offset by the object's x of 2.
-        Assert.True(Vector3.Distance(new Vector3(2 + 5f, 0, -8.66f), v[4 * 9 + 2]) < 0.01f);
+        // The fan runs from yaw − 60 to yaw + 60 degrees measured from +Z toward +X; facing +X
+        // that is 30 to 150 degrees.
+        Assert.True(Vector3.Distance(new Vector3(nearX, 0, nearZ), v[0]) < 0.001f);
+        // The first vertex lies 0.5 from the object at yaw − 60 (at yaw 90: 0.5·sin 30 = 0.25 along
+        // x, 0.5·cos 30 ≈ 0.433 along z), and this later vertex lies 10 away at yaw + 60 (at yaw
+        // 90: 10·sin 150 = 5, 10·cos 150 ≈ −8.66), both offset by the object's x and z.
+        Assert.True(Vector3.Distance(new Vector3(farX, 0, farZ), v[4 * 9 + 2]) < 0.01f);
     }
 
     [Fact]
@@ -114,6 +132,40 @@
     }
 
     [Fact]
+    public void BlobShadowTracksEveryBoneAndIgnoresTheirHeight()
+    {
+        GameObject character = new GameObject("Character");
+        GameObject hip = Child(character, "Hip");
+        GameObject spine = Child(hip, "Spine");
+        GameObject chest = Child(spine, "Chest");
+        GameObject shadow = Child(character, "Shadow");
+        character.AddComponent<BlobShadow>().shadowObject = shadow;
+        Engine.Tick();
+
+        character.transform.position = new Vector3(-1, -2, 2);
+        hip.transform.localPosition = new Vector3(2, 0, 0);
+        spine.transform.localPosition = new Vector3(0, 3, 3);
+        chest.transform.localPosition = new Vector3(3, 0, -3);
+        Engine.Tick();
+
+        // Hip (1, -2, 2), spine (1, 1, 5), chest (4, 1, 2): x = 6 / 3 and z = 9 / 3, while the
+        // height stays 0.12 even with the character below zero.
+        Vector3 p = shadow.transform.position;
+        Assert.Equal(.3333f * 6, p.x, 4);
+        Assert.Equal(0.12f, p.y, 4);
+        Assert.Equal(.3333f * 9, p.z, 4);
+
+        // Returning only the chest to the spine, (1, 1, 5), moves the shadow on the next tick:
+        // x = (1 + 1 + 1) / 3 and z = (2 + 5 + 5) / 3.
+        chest.transform.localPosition = Vector3.zero;
+        Engine.Tick();
+        p = shadow.transform.position;
+        Assert.Equal(.3333f * 3, p.x, 4);
+        Assert.Equal(0.12f, p.y, 4);
+        Assert.Equal(.3333f * 12, p.z, 4);
+    }
+
+    [Fact]
     public void CoordinateLabelShowsTheWorldXAndZ()
     {
         GameObject go = new GameObject("Coords");
@@ -127,6 +179,33 @@
         go.transform.position = new Vector3(4, 0, 7);
         Engine.Tick();
         Assert.Equal("(4, 7)", go.GetComponent<TextMesh>().text);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, "(0, 0)")]
+    [InlineData(-2f, 5f, 10f, "(-2, 10)")]
+    [InlineData(0.25f, -1f, -7.5f, "(0.25, -7.5)")]
+    public void CoordinateLabelFormatsEachPosition(float x, float y, float z, string expected)
+    {
+        GameObject go = new GameObject("Coords");
+        go.AddComponent<CoordVisUpdater>();
+        go.transform.position = new Vector3(x, y, z);
+        Engine.Tick();
+        Assert.Equal(expected, go.GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void CoordinateLabelOnAChildShowsItsWorldPosition()
+    {
+        GameObject parent = new GameObject("Parent");
+        GameObject go = Child(parent, "Coords");
+        go.AddComponent<CoordVisUpdater>();
+        // The parent at (2, 0, 3) plus the local (1, 0, 1) puts the label at world (3, 0, 4),
+        // whereas its local x and z would read "(1, 1)".
+        parent.transform.position = new Vector3(2, 0, 3);
+        go.transform.localPosition = new Vector3(1, 0, 1);
+        Engine.Tick();
+        Assert.Equal("(3, 4)", go.GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -151,6 +230,36 @@
         // only Body.
         EffectUtilities.GetRenderersWithShader(root.transform, skin, "Toon", true);
         Assert.Equal(new[] { "Body" }, skin.Select(r => r.name));
+
+        List<Renderer> unlit = new List<Renderer>();
+        // The shader name is compared, and the flag only removes objects named Hip, so asking for
+        // Unlit with the flag set still finds Other.
+        EffectUtilities.GetRenderersWithShader(root.transform, unlit, "Unlit", true);
+        Assert.Equal(new[] { "Other" }, unlit.Select(r => r.name));
+    }
+
+    [Fact]
+    public void RendererSearchSkipsEveryHipAtAnyDepth()
+    {
+        GameObject root = new GameObject("Root");
+        GameObject body = Child(root, "Body");
+        GameObject hip = Child(body, "Hip");
+        GameObject other = Child(root, "Other");
+        GameObject deepHip = Child(Child(other, "Pelvis"), "Hip");
+        GameObject thigh = Child(deepHip, "Thigh");
+        foreach (GameObject go in new[] { body, hip, other, deepHip, thigh })
+            go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Toon"));
+
+        List<Renderer> all = new List<Renderer>();
+        // Children ahead of parents, each child of the root searched in turn; Pelvis has no
+        // renderer.
+        EffectUtilities.GetRenderersWithShader(root.transform, all, "Toon");
+        Assert.Equal(new[] { "Hip", "Body", "Thigh", "Hip", "Other" }, all.Select(r => r.name));
+
+        List<Renderer> skin = new List<Renderer>();
+        // Both Hips go with everything under them, including the one two levels below Other.
+        EffectUtilities.GetRenderersWithShader(root.transform, skin, "Toon", true);
+        Assert.Equal(new[] { "Body", "Other" }, skin.Select(r => r.name));
     }
 
     [Fact]
@@ -167,4 +276,21 @@
         Assert.Same(deep.transform, EffectUtilities.FindChildRecursive(root.transform, "Target"));
         Assert.Null(EffectUtilities.FindChildRecursive(root.transform, "Missing"));
     }
+
+    [Fact]
+    public void FindChildRecursiveLooksOnlyBelowItsStart()
+    {
+        GameObject root = new GameObject("Root");
+        GameObject a = Child(root, "A");
+        GameObject b = Child(a, "B");
+        GameObject leaf = Child(b, "Leaf");
+
+        // Inner nodes are found as well as leaves, and a search may start below the root.
+        Assert.Same(b.transform, EffectUtilities.FindChildRecursive(root.transform, "B"));
+        Assert.Same(leaf.transform, EffectUtilities.FindChildRecursive(a.transform, "Leaf"));
+        // The start itself and anything above it are never returned.
+        Assert.Null(EffectUtilities.FindChildRecursive(root.transform, "Root"));
+        Assert.Null(EffectUtilities.FindChildRecursive(leaf.transform, "Leaf"));
+        Assert.Null(EffectUtilities.FindChildRecursive(b.transform, "A"));
+    }
 }
